The VIP rewards panel does not always show the rewards of the patient it was last given. If it is refreshed before it has started, the reward icons are never drawn for that request. A patient with more rewards than the panel has icons makes the refresh throw. When the panel is reused, the final reward can stay where an earlier patient's icon was put, and a patient without reward data still shows the previous patient's icons. Whatever the timing, number of rewards or previous patient, the icons should match the current patient, since players read their progress from them.

The panel gets its icons in Start, through GetComponentsInChildren on ListParent, and everything in RefreshVipRewards depends on that list. The guard at the top of that method returns silently when rewardItems is null, so a Refresh that arrives before Start fills the score bar and drops the rewards. Unity runs Start only once the object is active, shortly before its first frame update, so code that opens a panel and fills it in the same call runs into exactly this. The helicopter slot, the VIP dialog and the patient info controller all call Refresh with a patient's VipData, and probably at least one of them does so right after showing the panel.

The second fault is about counts. The loop runs over vipRewards.Rewards.Count but reads rewardItems[index++], and nothing compares the two counts. Suppose there are three items, ListParent is 800 wide, and a patient has four rewards at 0.25, 0.5, 0.75 and 1. The first two land at x 200 and 400. For the third, index is already 3 when it reaches GetItemXPosition, the range check fails and the icon goes to x 0. The fourth read then asks for rewardItems[3] and throws an ArgumentOutOfRangeException. So one icon is misplaced and the refresh never finishes.

The third fault appears only on reuse. The last reward is meant to keep its prefab position, and the code gets that by not touching it. That holds only while nobody has moved that item before. Take three items whose prefab positions are 200, 500 and 800. A patient with thresholds 0.25, 0.5 and 1 moves the second item to 400. If the next patient has two rewards at 0.4 and 1, the first goes to 320 and the second, now the last, stays at 400, a place that belongs to the previous patient. On a fresh panel the same patient would have it at 500.

The fourth fault sits in the same guard. A null vipRewards returns before anything is hidden, so icons drawn for the previous patient remain on screen. Treating null as zero rewards lets the loop over leftover items do the job it already does for shorter lists.

For the early call I remember the data and replay Refresh at the end of Start. The alternative is to collect the items lazily inside Refresh, but GetComponentsInChildren without arguments skips inactive objects, so a lookup made while the panel is still closed could return an empty list and keep it forever. Waiting for Start keeps the collection at the moment it happens now. Replaying the whole Refresh also means the bar and the received marks use the same score, read at the same time. The cost is that ChangeBarFill is called a second time with the current score, which is probably harmless but worth checking if the bar animates.

A flag next to the remembered data says whether a replay is due. It is set at the end of Refresh from whether rewardItems is still null, so only early calls leave it true, and the replay itself clears it. If several early calls arrive, the last one wins, which is what a viewer expects.

For too many rewards I copy the last item until the counts match. Cutting the list short would avoid the exception but hide rewards the patient can earn, including the final one. Copies are parented beside the item they come from, keep its local layout, and are switched on before Init because the collected items were active when they were found. They stay in the list, so a later patient with fewer rewards simply has them hidden. One thing to check in VipRewardDisplayItem is that Init replaces whatever icon a copied item already carries.

Prefab positions have to be recorded before anything moves, so Start stores each item's x alongside the list. The last reward then gets that stored x explicitly. A copy inherits the stored x of the item it was made from, so with four rewards the fourth icon sits at 800 and the third moves to 600. I considered placing the last reward by its threshold as well, but that would shift it on panels that look right today, so I keep the existing rule and make it hold on every refresh.

Once the list always covers the rewards, the index argument of GetItemXPosition has no purpose. It was one past the item's slot and served only the range check that produced the stray x 0. I drop both, and the loops can use the reward position directly. A panel with no items at all still returns early, because there is nothing to copy from.

A test should pin down four things: Refresh before Start shows the icons after Start; four rewards on three items give x 200, 400, 600 and 800 with nothing thrown; the three-reward patient followed by the two-reward one leaves the second icon at 500; and null reward data after a drawn patient leaves every icon inactive. A first refresh whose rewards match the item count should give the same positions and received marks as it does today.

@@ -13,6 +13,12 @@
 	[SerializeField]
 	private GameObject ListParent;
 	private List<VipRewardDisplayItem> rewardItems;
+	// The prefab x position of each entry in rewardItems, recorded before any refresh moves it.
+	private List<float> itemHomeX;
+
+	// Set when Refresh ran before Start, so that Start repeats it with the latest data.
+	private bool refreshPending;
+	private PatientVipData latestVipData;
 
 	[SerializeField]
 	private LoaderBarWithIcon ScoreProgressBar;
@@ -21,12 +27,25 @@
 	{
 		VipRewardDisplayItem[] items = ListParent.GetComponentsInChildren<VipRewardDisplayItem>();
 		this.rewardItems = new List<VipRewardDisplayItem>(items);
+		this.itemHomeX = new List<float>();
+		foreach(VipRewardDisplayItem item in items)
+		{
+			this.itemHomeX.Add(item.GetComponent<RectTransform>().anchoredPosition.x);
+		}
+
+		if(this.refreshPending)
+		{
+			Refresh(this.latestVipData);
+		}
 	}
 
 	public void Refresh(PatientVipData vipData)
 	{
 		RefreshScore(vipData.GetTotalScore());
 		RefreshVipRewards(vipData.ProgressiveRewards, vipData.GetTotalScore());
+
+		this.latestVipData = vipData;
+		this.refreshPending = this.rewardItems == null;
 	}
 
 	private void RefreshScore(float score)
@@ -39,52 +58,66 @@
 
 	private void RefreshVipRewards(PatientVipReward vipRewards, float score)
 	{
-		// Nothing is drawn before Start has collected the items or when there is no reward data.
-		if(this.rewardItems == null || rewardItems.Count == 0 || vipRewards == null)
+		// Nothing is drawn before Start has collected the items or when there is no item to copy.
+		if(this.rewardItems == null || rewardItems.Count == 0)
 		{
 			return;
 		}
 
-		int index = 0;
-		for(int i = 0; i < vipRewards.Rewards.Count; ++i)
+		// Missing reward data counts as no rewards, so every item gets hidden.
+		int rewardCount = (vipRewards != null) ? vipRewards.Rewards.Count : 0;
+		this.EnsureItemCount(rewardCount);
+
+		for(int i = 0; i < rewardCount; ++i)
 		{
-			VipRewardDisplayItem item = rewardItems[index++];
+			VipRewardDisplayItem item = rewardItems[i];
 			item.Init(vipRewards.Rewards[i].Reward); //init
 
 			bool received = score >= vipRewards.Rewards[i].Score;
 			item.RefreshReceived(received); // display
 
-			// The last reward keeps its prefab position; every other reward is placed by its score
-			// threshold.
-			if(i < vipRewards.Rewards.Count - 1)
-			{
-				float xPos = this.GetItemXPosition(index, vipRewards.Rewards[i].Score);
-				RectTransform itemRect = item.GetComponent<RectTransform>();
-				Vector2 pos = new Vector2(xPos, itemRect.anchoredPosition.y);
-				itemRect.anchoredPosition = pos;
-			}
+			// The last reward goes to its item's prefab position, which an earlier refresh may have
+			// changed; every other reward is placed by its score threshold.
+			bool isLast = i == rewardCount - 1;
+			float xPos = isLast ? this.itemHomeX[i] : this.GetItemXPosition(vipRewards.Rewards[i].Score);
+			RectTransform itemRect = item.GetComponent<RectTransform>();
+			Vector2 pos = new Vector2(xPos, itemRect.anchoredPosition.y);
+			itemRect.anchoredPosition = pos;
 
 			item.gameObject.SetActive(true);
 		}
 
-		for(; index < rewardItems.Count; ++index)
+		for(int i = rewardCount; i < rewardItems.Count; ++i)
 		{
-			VipRewardDisplayItem item = rewardItems[index];
+			VipRewardDisplayItem item = rewardItems[i];
 			item.gameObject.SetActive(false);
 		}
 	}
 
-	private float GetItemXPosition(int index, float score)
+	// Copies the last item until there is one per reward. A copy takes over that item's prefab
+	// position, so the final reward still sits in the last slot.
+	private void EnsureItemCount(int count)
 	{
-		if(index < 0 || index >= rewardItems.Count)
+		int lastIndex = rewardItems.Count - 1;
+		VipRewardDisplayItem template = rewardItems[lastIndex];
+		float homeX = this.itemHomeX[lastIndex];
+		while(rewardItems.Count < count)
 		{
-			return 0;
+			VipRewardDisplayItem copy = Instantiate(template) as VipRewardDisplayItem;
+			copy.transform.SetParent(template.transform.parent, false);
+			// The template may be hidden; collected items were active before their first Init.
+			copy.gameObject.SetActive(true);
+			rewardItems.Add(copy);
+			this.itemHomeX.Add(homeX);
 		}
+	}
+
+	private float GetItemXPosition(float score)
+	{
 		const float leftX = 0;
 		float rightX = ListParent.GetComponent<RectTransform>().sizeDelta.x;
 		// Thresholds act as fractions of the parent width, e.g. 0.4 on an 800-wide parent gives x
-		// = 320. Lerp clamps values outside 0..1 to the ends. The index passed is already one past
-		// the item's slot, so it only matters for this range check.
+		// = 320. Lerp clamps values outside 0..1 to the ends.
 		return Mathf.Lerp(leftX, rightX, score);
 	}
 }
